The image pager can only display pictures. When someone taps an image on the news, offer or store screens, nothing happens, and the screens have no way to react, for example to open the picture full screen. The pager should report which page was tapped so a screen can respond. Screens that do not care should behave exactly as they do now.

Today `InstantiateItem` inflates `image_slide_item` and finds the `ImageView`. It asks Glide to load either the URI at `position` or the profile fallback drawable. Then it adds the view to the container and returns it as the page key. Nothing is attached to the image, and the adapter has no public surface apart from its constructor and the `PagerAdapter` overrides. A hosting activity holds a reference to the adapter, but it cannot tell when a page is tapped or which one. The tapped position is known only inside `InstantiateItem`, so the adapter itself has to pass it on.

I want a plain C# event on the adapter, `EventHandler<int>`, whose argument is the page position. That position is also the index into the URI list each activity already built and passed to the constructor, so a subscriber can look up `listUri[position]` itself. I considered a listener interface or a constructor callback. A constructor parameter would change every existing `new ImageSlideAdapter(this, listUri, screenWidth)` call. An event lets the three activities stay as they are and subscribe only where needed. A protected virtual `OnImageClick` follows the usual .NET raise pattern. It copies the delegate into a local before invoking it, so a subscriber leaving in between does not cause a null call.

The handler goes on `ivImage` in `InstantiateItem`, just before `container.AddView(view)`. The lambda captures `position`, which is a parameter and fixed for that page, so each page reports its own index. I do not attach the handler only when subscribers exist at instantiation time. A screen may subscribe after setting the adapter, when the first pages are already built. The lambda calls `OnImageClick`, which reads the event at tap time, so late subscribers still get taps on existing pages. Each page gets a freshly inflated view and `DestroyItem` removes and drops it, so handlers do not pile up on reused views and I do not need to detach them.

Edge cases: a page whose URI is null or empty shows the fallback drawable. It still raises the event with its position, and the subscriber decides what a tap there means. With no subscriber, `OnImageClick` sees a null delegate and does nothing, so the only visible change is that the `ImageView` becomes clickable. The pager still intercepts horizontal drags, so swiping should keep working. Nothing else in the file has to change: the Glide calls, the fallback logic and `DestroyItem` stay as they are, and `screenWidth` stays stored as before. A test should check three things: a tap on page 1 raises the event once with 1, a page with an empty URI still reports its own index, and with no subscriber a tap does not throw.

Example: with a list of three URIs, tapping the second page currently does nothing observable. Afterwards, `ImageClick` fires with sender the adapter and argument 1. With `listUri` holding "" at index 2, tapping that page currently does nothing. Afterwards it shows the same fallback image as before and fires `ImageClick` with 2.

@@ -18,6 +18,24 @@
         private List<String> listUri;
         private Context context;
         private int screenWidth;
+
+        /// <summary>
+        /// Raised when the user taps the image of a page. The argument is the position of the page,
+        /// which is also the index of its URI in the list given to the constructor.
+        /// </summary>
+        public event EventHandler<int> ImageClick;
+
+        /// <summary>
+        /// Raises ImageClick for the given position if anyone is listening.
+        /// </summary>
+        protected virtual void OnImageClick(int position)
+        {
+            EventHandler<int> handler = ImageClick;
+            if (handler != null)
+            {
+                handler(this, position);
+            }
+        }
 
         public ImageSlideAdapter(Context context, List<String> listUri, int screenWidth)
         {
@@ -74,6 +92,10 @@
                 Glide.With(context).Load(context.Resources.GetResourceName(context.Resources.GetIdentifier(DefaultDrawable.ToLower(), "drawable", context.PackageName))).Placeholder(Resource.Drawable.placeholder_loading).Error(context.Resources.GetIdentifier(DefaultDrawable.ToLower(), "drawable", context.PackageName)).Into(ivImage);
             }
 
+            // A tap on the image reports the page position to subscribers of ImageClick. The event is
+            // read at tap time, so subscribers added after the page was built are still notified.
+            ivImage.Click += (sender, e) => OnImageClick(position);
+
             // The returned view is also the page key, matched in IsViewFromObject.
             container.AddView(view);
 
